After a new MediaFile has been inserted, the object the caller holds still does not carry the id of its record. If that same object is then changed and passed to the update, there is no id to select a record by, and nothing in this layer says so.

Once an insert succeeds, the object should hold the id of the new record, replacing any id it had before, and the insert should still return that id. Updating an object that has no id should fail with an argument error before reaching the data layer, so edits are not silently lost.

Insert hands the object to MediaFileDataContext.Insert and returns the resulting int straight to the caller. The comment above that call says plainly that this layer does not store the int on ObjMediaFile. UpdById, on the other hand, depends entirely on the object: its comment says the id it carries selects the record. The two methods therefore disagree. One produces an id and leaves it off the object, and the other expects to find it there.

Take a new MediaFile whose MediaFileId is null, and suppose the data layer returns 7. Today Insert returns 7 and the object still has null. If the caller sets a new title and calls UpdById with the same object, the null id goes through unchecked. What happens next is up to the data layer. Most likely no row matches, and the new title disappears without any sign. With the new lines the object holds 7 when Insert returns, so the same UpdById call targets record 7 and the title is saved.

The cause lies in Insert, so that is where the main correction belongs. Leaving callers to copy the returned value onto the object themselves would work, but each of them would have to remember it, and forgetting is exactly the quiet failure I want gone. Reading the record back through GetById after every insert also avoids the problem, at the price of another query for a value that is already in hand. The signature stays as it is and the int is still returned, so code that collects the ids from Insert gets the same values.

The order inside Insert matters. I call the data layer first and keep the result in a local, and only then set MediaFileId. If the insert throws, the assignment never runs and the object is left with whatever id it had. Assigning afterwards also means the data layer receives the same object state as today, so whatever it does with an id that is already present does not change.

One consequence needs stating openly. If someone loads record 3 and passes that object to Insert to make a copy, and the data layer returns 9, the object now says 9 where it used to keep saying 3. I think that is right, because the object describes the row just written, but a caller that later updates it will change the copy and not record 3. The remark on Insert mentions the overwrite for that reason.

Correcting Insert does not cover an object that was built by hand and never inserted. For that case UpdById now checks MediaFileId and throws an ArgumentException naming ObjMediaFile when it is null. I prefer this to returning quietly, since a void method that does nothing looks the same as one that succeeded. Turning such a call into an insert would be worse, because a method named for updating by id would begin creating rows. Only a missing id is refused; an id that matches no record goes through as before, and so do the other fields. ArgumentException needs the System namespace, hence the extra using.

Some things rest on code outside this layer. MediaFileId is a nullable int, since callers compare it with int? values, and I assume it can be set from here, as is usual for an object of this kind; that has to be checked when building. I also take the int from the data layer to be the real id of the new row and not a status code, which fits callers that pass it on to GetById. Passing a null object to UpdById now fails on the id check, where it probably failed a step later before.

Tests should insert an object and assert that its MediaFileId equals the returned int, then change the title on that same object, call UpdById and read the new title back through GetById. Another should pass an object with no id to UpdById and expect the ArgumentException. A third should insert an object that was loaded earlier and check that it takes the new id while the first record keeps its contents. Updating an object obtained from GetById already works and must go on working.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -8,6 +9,10 @@
     /// <summary>
     /// mediafilehez tartozó üzleti logika
     /// </summary>
+    /// <remarks>
+    /// A MediaFile objektumot a MediaFileId köti a rekordjához. Beszúrás előtt az értéke
+    /// lehet null, módosításhoz viszont kötelező.
+    /// </remarks>
     public static class MediaFileManager
     {
         /// <summary>
@@ -25,19 +30,38 @@
         /// </summary>
         /// <param name="ObjMediaFile">MediaFile objektum</param>
         /// <returns>Beszúrt MediaFile azonosítója</returns>
+        /// <remarks>
+        /// Sikeres beszúrás után az objektum MediaFileId értéke az új rekord azonosítója,
+        /// a korábbi értéket felülírja.
+        /// </remarks>
         public static int Insert(MediaFile ObjMediaFile)
         {
-            // The returned int comes from the data layer, and this layer does not store it on
-            // ObjMediaFile.
-            return MediaFileDataContext.Insert(ObjMediaFile);
+            // The id is stored only after the data layer has returned. If the insert throws,
+            // the object keeps the id it had.
+            int newId = MediaFileDataContext.Insert(ObjMediaFile);
+
+            // UpdById selects the record by the id on the object, so the inserted object has
+            // to carry it before it can be updated.
+            ObjMediaFile.MediaFileId = newId;
+            return newId;
         }
         /// <summary>
         /// MediaFile rekord módosítása azonosító alapján
         /// </summary>
         /// <param name="ObjMediaFile">MediaFile objektum</param>
+        /// <exception cref="ArgumentException">Az objektumnak nincs azonosítója</exception>
         public static void UpdById(MediaFile ObjMediaFile)
         {
-            // The object goes through unchecked. The id it carries selects the record.
+            // The id on the object selects the record. Without one there is nothing to update,
+            // and the caller has to know that the changes were not saved.
+            if (ObjMediaFile.MediaFileId == null)
+            {
+                throw new ArgumentException(
+                    "A MediaFile objektumnak nincs azonosítója, ezért nem módosítható.",
+                    "ObjMediaFile");
+            }
+
+            // The other fields go through unchecked, and so does an id that matches no record.
             MediaFileDataContext.UpdById(ObjMediaFile);
         }
         /// <summary>
